The toolstrip spin box has no way to set the range of values it accepts. Code that hosts it can only read or write `Value`. Users can spin or type anything the underlying editor allows, and `Value` only guards against numbers outside the `int` range.

For settings like an offset with real limits, the host should be able to declare a lowest and a highest value, ideally in the designer as well. The control should then keep user input and programmatic values inside those limits. Existing uses that set no range must behave exactly as today.

The item wraps a DevExpress spin edit and exposes a single `int Value` plus a `ValueChanged` event. Its work is mostly about when that event fires. Arrow clicks raise it at once. Typed edits are flagged through `mValueChangingByKeyboard` and reported only on Enter or focus loss. Writes through the `Value` setter are fenced by `mValueChangingBySet` so that they are never reported. What the item lacks is any notion of a range. The only limits anywhere are in the getter, which clamps the spin edit's decimal to `int.MinValue`..`int.MaxValue` so that `decimal.ToInt32` cannot throw.

So a host that needs, say, an offset between 0 and 100 cannot express it. It has to validate inside its `ValueChanged` handler and write a corrected value back. That write goes through the setter and is silently swallowed, which is exactly the suppression meant for programmatic sets. It also means the spin box happily shows 150 until the host corrects it. The spin edit's own `Properties` carry `MinValue` and `MaxValue`, but the item hides the control, so nothing outside can reach them cleanly.

I want two public properties, `Minimum` and `Maximum`, as `int` to match `Value`. Their defaults are `int.MinValue` and `int.MaxValue`, which is precisely the range the getter clamps to today. That choice lets me generalise the getter instead of adding a second clamp beside it. The two `int.MaxValue` / `int.MinValue` comparisons become comparisons against `mMaximum` and `mMinimum`. With defaults in place the getter is character-for-character equivalent in behaviour: 3000000000 still reads as `int.MaxValue`, and 2.9 still reads as 2.

The setter gets the same clamp on the way in: `Math.Max(this.mMinimum, Math.Min(this.mMaximum, value))`. With the default range every `int` passes through unchanged. So the host that assigns `mOffset.Value = mWrapper.MultimediaControlProxy.Offset`, and the test that expects 42 back, see nothing new. With a range of 0..100, assigning 150 stores 100 and assigning -5 stores 0. Both happen under the existing `mValueChangingBySet` fence, so still without an event. That matches the setter's documented contract that programmatic writes are never reported.

For user input I push the limits into the spin edit's `Properties.MinValue` and `Properties.MaxValue`. The arrow buttons and typed values are then held inside the range by the editor itself, which is probably where such a check belongs; the editor knows when typing is committed. The getter clamp stays as a safety net. If the spin edit is still holding a typed value it has not corrected yet, or one with a fraction just outside a bound, `Value` never reports something outside `Minimum`..`Maximum`. For example, with `Minimum` 3 and a raw 2.9, today's getter returns 2 and the new one returns 3. With `Maximum` 2 and a raw 2.9, both return 2.

I deliberately do not write `MinValue` and `MaxValue` in the constructor. Today the spin edit runs with whatever limits DevExpress defaults to, which probably means no limits. Forcing the `int` bounds on every instance would be a behaviour change for hosts that never asked for a range. Instead the limits are pushed only when `Minimum` or `Maximum` is assigned. Both are written together each time, so setting only `Minimum` = 0 still gives the editor a sensible upper bound of `int.MaxValue`.

The pushing happens in one private `ApplyRange` method, called from both property setters. Besides writing the two properties, it moves the current value into the new range, since narrowing the range around an existing value must not leave `Value` pointing outside it. The whole body runs with `mValueChangingBySet` set and cleared in `finally`, copying the setter's pattern. One reason is that changing `MinValue`/`MaxValue` may make the spin edit adjust its value on its own and raise `ValueChanged`. The other is that a range change is a programmatic act of the host. If it were reported, the host's own handler would run in response to its own configuration, the very thing the existing flag exists to prevent. The host can read `Value` afterwards if it cares.

I considered the alternative suggested by the event code: validate inside `mSpinEdit_ValueChanged` and reject out-of-range values there. It would have to handle the keyboard-pending path, the arrow path and the set path separately. It would also fight the editor over what is displayed. Clamping at the two boundaries the item already owns, the getter and the setter, plus letting the editor enforce the same limits for user input, keeps the event logic untouched. That matters because that logic is the delicate part of this class.

Inverted ranges need a rule. I follow the convention of the WinForms `NumericUpDown` the class summary names. Setting `Minimum` above the current `Maximum` raises `Maximum` to match, and setting `Maximum` below `Minimum` lowers `Minimum`. Throwing would make the order in which the designer serialises the two properties matter. With this rule any order ends in a consistent, possibly zero-width, range. A zero-width range of exactly 0..0 is an odd case. The spin edit probably treats equal zero limits as unlimited, but the item's own clamps still pin `Value` to 0 whether written or read, so the public contract holds.

A pending keyboard edit interacts with a range change in a benign way. `ApplyRange` does not touch `mValueChangedByKeyboard`, so if the user has typed a value and the host narrows the range before Enter, the pending flag survives. The later Enter or focus loss then raises `ValueChanged` once, and reading `Value` in the handler yields the clamped number. That seems right: the user did make an edit, and the host sees it within bounds.

Because the class carries `ToolStripItemDesignerAvailability`, the new properties should be usable from the designer. I give them `Category`, `DefaultValue` and `Description` attributes, which needs `using System.ComponentModel;`. With `DefaultValue(int.MinValue)` and `DefaultValue(int.MaxValue)`, designers that never touch the range serialise nothing new, so existing forms load as they do now. `ValueChanged` and `Value` keep their names and signatures, so both the view and the test compile unchanged.

The comments need mending where they become inexact. The getter comment speaks of clamping to the `int` range, which is now only the default case. The setter gains a note that out-of-range values are clamped rather than rejected. The new properties' remarks state that range changes move the value silently.

A test should pin down several things. With no range set, `Value` round-trips any `int`, including `int.MinValue` and `int.MaxValue`. With `Minimum` 0 and `Maximum` 100, setting 150 reads back 100 and setting -5 reads back 0, without `ValueChanged` firing. Narrowing the range below the current value moves `Value` to the new `Maximum` without an event. Setting `Minimum` above `Maximum` lifts `Maximum` to the same number. Setting `Maximum` below `Minimum` lowers `Minimum` to it.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System;
+    using System.ComponentModel;
     using System.Drawing.Design;
     using System.Windows.Forms;
     using System.Windows.Forms.Design;
@@ -29,6 +30,12 @@
         /// <summary>True if value is changed by set value.</summary>
         private bool mValueChangingBySet;
 
+        /// <summary>Lowest value the item accepts.</summary>
+        private int mMinimum = int.MinValue;
+
+        /// <summary>Highest value the item accepts.</summary>
+        private int mMaximum = int.MaxValue;
+
         #endregion
 
         #region Constructors and Destructor
@@ -173,6 +180,36 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>Pushes the range to the spin edit and moves the current value into it.</summary>
+        private void ApplyRange()
+        {
+            try
+            {
+                // Changing the limits may make the spin edit correct its value; like the Value
+                // setter, a range change is programmatic and is not reported.
+                this.mValueChangingBySet = true;
+                this.mSpinEdit.Properties.MinValue = this.mMinimum;
+                this.mSpinEdit.Properties.MaxValue = this.mMaximum;
+
+                if (this.mSpinEdit.Value < this.mMinimum)
+                {
+                    this.mSpinEdit.Value = this.mMinimum;
+                }
+                else if (this.mSpinEdit.Value > this.mMaximum)
+                {
+                    this.mSpinEdit.Value = this.mMaximum;
+                }
+            }
+            finally
+            {
+                this.mValueChangingBySet = false;
+            }
+        }
+
+        #endregion
+
         #region Properties and Indexers
 
         /// <summary>Gets or sets value.</summary>
@@ -180,16 +217,18 @@
         {
             get
             {
-                // The spin edit holds a decimal, which can exceed the int range; it is clamped so
-                // decimal.ToInt32 never throws, e.g. 3000000000 reads as int.MaxValue.
-                if (this.mSpinEdit.Value > int.MaxValue)
-                {
-                    return int.MaxValue;
-                }
-
-                if (this.mSpinEdit.Value < int.MinValue)
-                {
-                    return int.MinValue;
+                // The spin edit holds a decimal, which can lie outside Minimum..Maximum (a typed
+                // value not yet corrected, or one beyond the int range while no range is set); it is
+                // clamped so decimal.ToInt32 never throws, e.g. 3000000000 reads as int.MaxValue
+                // with the default range.
+                if (this.mSpinEdit.Value > this.mMaximum)
+                {
+                    return this.mMaximum;
+                }
+
+                if (this.mSpinEdit.Value < this.mMinimum)
+                {
+                    return this.mMinimum;
                 }
 
                 // decimal.ToInt32 drops the fraction, so 2.9 reads as 2 and -2.9 as -2.
@@ -203,12 +242,68 @@
                     // The flag is set before the write and cleared in finally, so it never stays
                     // set after an exception and suppresses later user changes.
                     this.mValueChangingBySet = true;
-                    this.mSpinEdit.Value = value;
+                    // Values outside Minimum..Maximum are clamped, not rejected; with the default
+                    // range every int passes unchanged.
+                    this.mSpinEdit.Value = Math.Max(this.mMinimum, Math.Min(this.mMaximum, value));
                 }
                 finally
                 {
                     this.mValueChangingBySet = false;
                 }
+            }
+        }
+
+        /// <summary>Gets or sets the lowest value the item accepts.</summary>
+        /// <remarks>
+        /// Setting the minimum above <see cref="Maximum"/> raises the maximum to match. The current
+        /// value is moved into the range without raising <see cref="ValueChanged"/>.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(int.MinValue)]
+        [Description("Lowest value the item accepts.")]
+        public int Minimum
+        {
+            get
+            {
+                return this.mMinimum;
+            }
+
+            set
+            {
+                this.mMinimum = value;
+                if (this.mMaximum < value)
+                {
+                    this.mMaximum = value;
+                }
+
+                this.ApplyRange();
+            }
+        }
+
+        /// <summary>Gets or sets the highest value the item accepts.</summary>
+        /// <remarks>
+        /// Setting the maximum below <see cref="Minimum"/> lowers the minimum to match. The current
+        /// value is moved into the range without raising <see cref="ValueChanged"/>.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(int.MaxValue)]
+        [Description("Highest value the item accepts.")]
+        public int Maximum
+        {
+            get
+            {
+                return this.mMaximum;
+            }
+
+            set
+            {
+                this.mMaximum = value;
+                if (this.mMinimum > value)
+                {
+                    this.mMinimum = value;
+                }
+
+                this.ApplyRange();
             }
         }
 
